The edit-message constants for line queries are declared next to the clipboard ones, but nothing uses them. A caller who wants to know which line the caret is on, where a line starts, how long it is, or how many lines a text box holds must build raw `send` calls, pick the right message number and pass the line or character index as an `IntPtr`. Every caller has to get those parameter meanings right. I want simple line-position queries on an edit control that work on both desktop Windows and Windows CE, just as cut, copy, paste, clear and replace do.

Today `sendMesClass` exposes `EM_REPLACESEL`, `EM_LINEINDEX` and `EM_LINEFROMCHAR` as public constants. Only `EM_REPLACESEL` has a helper, which is `replace`. The two line constants have no wrapper at all. A caller who wants line information has to go through the four-argument `send`, pass the constant, wrap an integer in `new IntPtr(...)` and read the `int` that comes back. That overload's `<returns>` tag is empty, so nothing tells the caller that, for these messages, the return value is the whole answer.

The terminal form in this program already drives its text box through `sendMesClass`, using `replace` on `termBox.Handle` and the clipboard helpers on the active control. Line-position queries are the natural next need for that box, for example finding the caret's line or the start of the last line. The file already selects coredll.dll or user32.dll once in the static constructor. The four-argument `send` already returns SendMessage's result unchanged, and that is exactly what these queries need.

So the new helpers call `send(hWnd, msg, wParam, lParam)` and return its value. I will not give `pcSendMessageClass` and `wmSendMessageClass` line-specific entry points of their own. The platform switch already lives in `send`. Routing through it keeps a single `if (wm)` decision and leaves the two P/Invoke wrappers as thin as the header comment says they are. The clipboard helpers repeat the `if (wm)` block themselves, but they use the two-argument form, which throws the result away. Copying that pattern here would mean repeating the branch four more times for no gain.

I need two more message numbers. `EM_GETLINECOUNT` is 0xba and `EM_LINELENGTH` is 0xc1. They go next to the existing edit constants, in the same `public const int` style and lowercase hex. I also extend the summary above them: the line messages take a line number or character index in wParam and answer through the SendMessage result. That makes the comment true of every constant in the block and not only `EM_REPLACESEL`.

The helpers are `lineCount`, `lineFromChar`, `lineIndex`, `lineLength` and `currentLine`. The names follow the class's lowercase-verb style (`cut`, `copy`, `replace`), and the doc comments are in Japanese like those on `send`, `cut`, `copy`, `paste` and `clear`. `lineFromChar` passes the character index as wParam with a zero lParam and returns the zero-based line. `lineIndex` passes the line number and returns the index of its first character. `lineCount` sends zeros for both parameters.

`EM_LINELENGTH` is the awkward one. Its wParam is a character index, not a line number. A helper that just forwarded an integer would invite callers to pass a line number and get the length of some other line. So `lineLength` takes a line number, turns it into that line's first character with `lineIndex`, and then asks for the length at that index. If `lineIndex` returns a negative value, the line does not exist. In that case I return -1 without sending `EM_LINELENGTH`, because a -1 wParam means something else entirely for that message: the count of unselected characters on the selected lines.

There are edge cases around -1 and empty controls. For both `EM_LINEFROMCHAR` and `EM_LINEINDEX`, a wParam of -1 means "the current line". For `EM_LINEFROMCHAR` that is the line holding the caret, or the line where the selection begins. I keep that pass-through and document it, and `currentLine` is simply `lineFromChar(hWnd, -1)`. `lineIndex` returns -1 when the line number is past the end, and the doc says so. `EM_GETLINECOUNT` returns 1 for an empty control rather than 0, which is worth saying in the `<returns>` so nobody loops from 0 to the count expecting zero iterations. `lineLength(hWnd, -1)` resolves the caret line's start first and then measures that line. So it gives the caret line's length, not the special selection count, and the doc states this.

Take a multi-line text box holding "ab", a line break, then "cd". The line break is two characters, so "cd" starts at index 4. Under the present lines, getting the line of character 4 takes `sendMesClass.send(h, sendMesClass.EM_LINEFROMCHAR, new IntPtr(4), IntPtr.Zero)`, which returns 1. There is no call at all for the line count or line length unless the caller finds the numbers 0xba and 0xc1 themselves. Under the new lines, `lineFromChar(h, 4)` gives 1, `lineIndex(h, 1)` gives 4, `lineLength(h, 1)` gives 2, and `lineCount(h)` gives 2.

For an out-of-range request on the same box, `lineIndex(h, 5)` returns -1 and so does `lineLength(h, 5)`. Without the guard, the second call would have sent `EM_LINELENGTH` with wParam -1 and returned a selection-dependent count. That kind of result looks plausible and is hard to spot.

Nothing existing changes. `send`, `cut`, `copy`, `paste`, `clear` and `replace` keep their signatures and bodies, and the existing constants keep their values. The four-argument `send` gets a filled-in `<returns>` text but still returns what SendMessage returns. The form's calls compile and behave as before. The file's header comment lists the public helpers, so I extend it to mention the line queries. Otherwise it would describe sendMesClass as having only the clipboard and replace helpers.

A test needs a real edit control handle, so it probably belongs in a small WinForms harness with a multi-line `TextBox`. It should pin down the example values above. It should check that `lineIndex` and `lineLength` return -1 past the last line, that `lineCount` is 1 for empty text, and that `currentLine` follows the caret after `SelectionStart` is set to a position on the second line. It should also check that setting the text through `replace` and then querying gives consistent numbers, since both go through the same platform switch.

I am not adding column calculation or selection retrieval. Column would need `EM_GETSEL` and a decision about whether it means the selection's start or end. That is a separate question from line positions, and callers can already compute a column as a character index minus `lineIndex` of its line.

@@ -2,7 +2,9 @@
  * Sends Windows messages to a window handle, using the coredll.dll SendMessage on Windows CE and
  * the user32.dll one elsewhere, as chosen once at type initialization. sendMesClass is the public
  * entry point: its cut, copy, paste, clear and replace helpers each pass a fixed message number,
- * with zero or given arguments, to one of two thin P/Invoke wrappers.
+ * with zero or given arguments, to one of two thin P/Invoke wrappers. Its line helpers ask an
+ * edit control for line counts, line numbers, line start positions and line lengths, and return
+ * the answer SendMessage gives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,10 +28,14 @@
 
         /// <summary>
         /// Edit control message numbers; EM_REPLACESEL takes a string pointer in lParam.
+        /// The line messages take a line number or character index in wParam and return their
+        /// answer as the SendMessage result.
         /// </summary>
         public const int EM_REPLACESEL = 0xc2;
         public const int EM_LINEINDEX = 0xbb;
         public const int EM_LINEFROMCHAR = 0xc9;
+        public const int EM_GETLINECOUNT = 0xba;
+        public const int EM_LINELENGTH = 0xc1;
 
         /// <summary>
         /// True when running on Windows CE. It is set once by the static constructor and read by
@@ -77,7 +83,7 @@
         /// <param name="msg">送るメッセージ</param>
         /// <param name="wParam">メッセージ引数</param>
         /// <param name="lParam">メッセージ引数</param>
-        /// <returns></returns>
+        /// <returns>SendMessageの戻り値。意味はメッセージによって異なります。</returns>
         public static int send(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
         {
             // Returns SendMessage's result unchanged; what it means depends on msg.
@@ -174,6 +180,69 @@
             // The string is freed only after SendMessage returns, because the call is synchronous
             // and the control reads the string during it.
             Marshal.FreeBSTR( characterBufPointer);
+        }
+
+        /// <summary>
+        /// 指定したエディットコントロールの行数を取得します。
+        /// </summary>
+        /// <param name="hWnd">送り先のWindowハンドル</param>
+        /// <returns>行数。テキストが空でも1を返します。</returns>
+        public static int lineCount(IntPtr hWnd)
+        {
+            return send(hWnd, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 指定した文字位置を含む行の番号(0から)を取得します。
+        /// </summary>
+        /// <param name="hWnd">送り先のWindowハンドル</param>
+        /// <param name="charIndex">文字位置。-1ならキャレットのある行(選択中は選択開始の行)</param>
+        /// <returns>行番号</returns>
+        public static int lineFromChar(IntPtr hWnd, int charIndex)
+        {
+            return send(hWnd, EM_LINEFROMCHAR, new IntPtr(charIndex), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 指定した行の先頭の文字位置を取得します。
+        /// </summary>
+        /// <param name="hWnd">送り先のWindowハンドル</param>
+        /// <param name="line">行番号(0から)。-1ならキャレットのある行</param>
+        /// <returns>先頭の文字位置。行が存在しなければ-1</returns>
+        public static int lineIndex(IntPtr hWnd, int line)
+        {
+            return send(hWnd, EM_LINEINDEX, new IntPtr(line), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 指定した行の文字数を取得します。
+        /// </summary>
+        /// <param name="hWnd">送り先のWindowハンドル</param>
+        /// <param name="line">行番号(0から)。-1ならキャレットのある行</param>
+        /// <returns>行の文字数。行が存在しなければ-1</returns>
+        public static int lineLength(IntPtr hWnd, int line)
+        {
+            // EM_LINELENGTH takes a character index, not a line number, so the line's first
+            // character is looked up first. A -1 index would mean something else to it, so a
+            // missing line is answered here without sending it.
+            int start = lineIndex(hWnd, line);
+
+            if (start < 0)
+            {
+                return -1;
+            }
+
+            return send(hWnd, EM_LINELENGTH, new IntPtr(start), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// キャレットのある行(選択中は選択開始の行)の番号(0から)を取得します。
+        /// </summary>
+        /// <param name="hWnd">送り先のWindowハンドル</param>
+        /// <returns>行番号</returns>
+        public static int currentLine(IntPtr hWnd)
+        {
+            return lineFromChar(hWnd, -1);
         }
     }
 
